Listing and counting containers, reading their items and getting their list filter all work on exactly one container type per call. Anyone who needs several types at once, such as for an overview with a count per type, has to write the loop, fetch a matching filter for each type and keep track of which result belongs to which type. We want container operations to answer these four reads for a chosen set of types in one call. Results must stay separate per type, and each type must keep its own adjustable filter. The existing single-type calls must behave exactly as they do now.

The four reads involved here, GetContainerList, GetContainerCount, GetContainerItems and GetContainerListFilter, each take a single OmContainerBase.OmContainerType and hand it straight to the manager. That is fine for a screen that shows one type. It gets awkward once a caller wants an overview, because the type is part of the question and nothing here lets the caller ask about more than one.

The awkward part is less the loop than the pairing. GetContainerListFilter takes a type as well, so a filter belongs to the type it was requested for. A caller covering three types must ask for three filters, perhaps adjust them, and then pass each one back beside the right type. Passing the filter of one type together with another compiles without complaint, since both are plain arguments. That is the mistake I want to make hard to commit.

So the shape I choose is a dictionary keyed by container type. GetContainerListFiltersByType takes the wanted types and the same defaultFilter flag as the single call, and returns one filter per type. The caller can change any of those filters and then hand the whole dictionary to GetContainerListByType, GetContainerCountByType or GetContainerItemsByType. The type and its filter travel together from the first call to the last, so the pairing is kept by the data and not by the caller's care.

The obvious alternative is a list of types plus one shared filter. The present code argues against it: the filter is requested per type, so the contents probably differ between types, and reusing one for all of them could give wrong answers without any error. Another alternative is to merge everything into one flat list. That would force a decision about order across types, and it would be useless for counts, where the number per type is the whole point. Keying the result by type avoids both problems.

Take two types, A with 3 matching containers and B with 5. Today a caller asks GetContainerListFilter for A and for B, then calls GetContainerCount twice and receives 3 and 5 as two loose integers. With the new calls, GetContainerListFiltersByType for A and B gives a dictionary with two filters, and passing it to GetContainerCountByType gives a dictionary that maps A to 3 and B to 5. A total of 8 is then a simple sum over the values, so I see no reason for a separate method for it.

A second example is a repeated type, say A, B, A. ToDictionary throws an ArgumentException on a duplicate key, which would be a harsh answer to a harmless request. I therefore run Distinct over the types first, so the result holds one filter for A and one for B, and the manager is asked twice, not three times. The three reads need no such step, because they take a dictionary and its keys cannot repeat.

The empty case follows the same path. With no types, the filter call returns an empty dictionary, and with an empty dictionary the list, count and item calls return an empty dictionary too, without any call to the manager. That is the natural answer to a question about nothing. A type with no matching containers is different: it keeps its key, and the value is whatever the single-type read gives for it, so a count shows up as 0 and does not go missing.

Failure needs a clear rule, since one call now covers several reads. I let an exception from any of them end the whole call. Swallowing it and returning the other types would make a missing key ambiguous: the caller could not tell a failed type from one never requested. The reads probably change nothing on the server, so giving up halfway should leave nothing to repair. I state this rule in the comment on the shared helper, where the next maintainer will look.

The three reads differ only in which single-type method they run, so they share one private helper, ReadByType, that takes the dictionary and a function of type and filter. I pass this class's own public methods to it and do not call the manager a second way. Whatever the single call returns for a type and filter is then what the grouped call returns under that key. If one of the single methods ever gains a fixed default, the grouped version picks it up by itself.

This does not reduce the number of manager calls. Two types still mean two calls, made one after the other. I would rather be honest about that in the comments than suggest a bulk request that does not exist. Running them in parallel is tempting, but I have no ground to assume that the manager or its connection tolerates concurrent use, so sequential is the safe choice. The results are built eagerly by ToDictionary, so every read has finished when the method returns.

For existing callers nothing moves. The connection creates one OmContainerOperations for itself and exposes it as ContainerOperations, so the constructor has to stay as it is and the new calls are reachable from there at once. The new methods have names of their own, ending in ByType, so they add no overloads to the existing names and a call that compiles today binds to the same method tomorrow. The bodies of the four single-type methods stay as they are.

Two smaller things have to follow. The comment at the top says that only fixed defaults are added here, which stops being true once some methods loop over types, so it has to describe the grouped reads as well. And Distinct and ToDictionary need System.Linq. The read methods accept IReadOnlyDictionary, because they only enumerate it, while the filter method returns a plain Dictionary so that the caller can drop a type or replace a filter before reading.

A test should pin down that the grouped count for two types equals the two single counts under the right keys, that a repeated type yields one entry, that an empty input yields an empty result, and that changing the filter of one type leaves the result of the other alone. The last one rests on the manager handing out a fresh filter on every request. That is probably so, but it still has to be checked, because a shared instance would link the types in a way this class cannot prevent.

@@ -1,8 +1,10 @@
 /*
  * Front for container work: creating, cloning, listing, counting, updating and deleting containers
  * and their items, plus file streams and browser SSO data. Each method forwards to one
- * OmContainerManager built from the connection. Only fixed defaults are added here, and one read
- * goes through the manager's generic right-checked path instead of a container-specific method.
+ * OmContainerManager built from the connection. Fixed defaults are added here, and one read goes
+ * through the manager's generic right-checked path instead of a container-specific method. The
+ * ByType methods cover several container types at once: they make one manager call per type, one
+ * after the other, and return the answers keyed by type.
  */
 using ElnoTra;
 using ElnoTra.FilterObjects;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DalvoFen.ServiceOperations;
 
@@ -53,14 +56,44 @@
         return _containerManager.GetContainerList(containerType, filter);
     }
 
+    /// <summary>
+    /// Lists the containers of several types. Each type is read with its own filter, usually taken
+    /// from GetContainerListFiltersByType, and its containers are returned under its own key.
+    /// </summary>
+    public Dictionary<OmContainerBase.OmContainerType, List<OmContainer>> GetContainerListByType(
+        IReadOnlyDictionary<OmContainerBase.OmContainerType, ContainerListFilter> filters)
+    {
+        return ReadByType(filters, GetContainerList);
+    }
+
     public int GetContainerCount(OmContainerBase.OmContainerType containerType, ContainerListFilter filter)
     {
         return _containerManager.GetContainerCount(containerType, filter);
     }
 
+    /// <summary>
+    /// Counts the containers of several types, each with its own filter. A type without matches keeps
+    /// its key, so a missing key always means that the type was not asked for.
+    /// </summary>
+    public Dictionary<OmContainerBase.OmContainerType, int> GetContainerCountByType(
+        IReadOnlyDictionary<OmContainerBase.OmContainerType, ContainerListFilter> filters)
+    {
+        return ReadByType(filters, GetContainerCount);
+    }
+
     public List<OmContainerItem> GetContainerItems(OmContainerBase.OmContainerType containerType, ContainerListFilter filter)
     {
         return _containerManager.GetContainerItems(containerType, filter);
+    }
+
+    /// <summary>
+    /// Reads the container items of several types, each with its own filter. The items stay grouped
+    /// by the container type they were read for.
+    /// </summary>
+    public Dictionary<OmContainerBase.OmContainerType, List<OmContainerItem>> GetContainerItemsByType(
+        IReadOnlyDictionary<OmContainerBase.OmContainerType, ContainerListFilter> filters)
+    {
+        return ReadByType(filters, GetContainerItems);
     }
 
     /// <summary>
@@ -108,6 +141,21 @@
     }
 
     /// <summary>
+    /// Gets one list filter per container type; a type given more than once is asked for only once.
+    /// The result can be adjusted and then passed to GetContainerListByType, GetContainerCountByType
+    /// or GetContainerItemsByType.
+    /// </summary>
+    public Dictionary<OmContainerBase.OmContainerType, ContainerListFilter> GetContainerListFiltersByType(
+        IEnumerable<OmContainerBase.OmContainerType> containerTypes, bool defaultFilter)
+    {
+        return containerTypes
+            .Distinct()
+            .ToDictionary(
+                containerType => containerType,
+                containerType => GetContainerListFilter(containerType, defaultFilter));
+    }
+
+    /// <summary>
     /// The manager's Stream is returned directly; nothing here wraps or closes it.
     /// </summary>
     public Stream GetContainerFile(Guid containerId)
@@ -119,4 +167,17 @@
     {
         return _containerManager.GetContainerBrowserSsoList();
     }
+
+    /// <summary>
+    /// Runs a single-type read once per entry, with that entry's own filter, and keys each result by
+    /// its type. An exception from any read ends the whole call, so no partial result is returned.
+    /// </summary>
+    private static Dictionary<OmContainerBase.OmContainerType, TResult> ReadByType<TResult>(
+        IReadOnlyDictionary<OmContainerBase.OmContainerType, ContainerListFilter> filters,
+        Func<OmContainerBase.OmContainerType, ContainerListFilter, TResult> read)
+    {
+        return filters.ToDictionary(
+            entry => entry.Key,
+            entry => read(entry.Key, entry.Value));
+    }
 }
